The test that a cherry's cooldown survives a restart only covers a timer that still has time left. Nothing there pins down a cooldown that runs out while the game is closed. If a stale saved timer kept the cherry locked after the next start, that test would not notice. Cover this case too: after a restart the timer is gone and the cherry starts its challenge.

The present test, CherryTimer_IsKeptAcrossStarts, writes a start time of 1200 seconds ago under CherryTimer1, marks it as saved, loads the Game scene again and checks that between 2390 and 2401 seconds are left and that the label starts with 00:39:. That is the running half of the cooldown. The other half, where the saved start time lies more than the full 3600 seconds back, is the ordinary situation for a player who comes back the next day, and this test never reaches it.

The two cases can fail independently. The code that restores the timer has to subtract elapsed time in both, but with an old start time the result is zero or negative, while the CherryTimer1IsSave flag is still 1. An implementation that only looks at the flag, or that counts on from a negative value, would pass the 2400-second check and still leave the cherry blocked. So I want a case whose start time is past the hour, with the flag set exactly as in the running case.

Both cases need the same preparation: save the time, set the flag, load the scene, show LevelList and step. I move that into a static helper, RestartWithCherryTimer, which takes the number of seconds since the start, and keep its steps in the order they have now. Turning the test into a theory over the seconds is the other obvious route, but the expectations differ in kind: one case reads a remaining time and a label, the other expects no label and a started level. A theory would need a branch inside the body, so two facts with a shared setup read better.

With 1200 the helper does what the test does today: 3600 - 1200 leaves about 2400 seconds, and the existing range and label checks stay as they are. With 3700 the cooldown is 100 seconds overdue. I choose that margin so the result does not hang on a few frames around the exact hour, while it is still close enough that a cooldown noticeably longer than an hour would show up as a failure. For that input the new case expects the Timer object under the cherry to be inactive, then clicks the cherry and expects the Field page with isChallenge set.

Checking the click as well as the label matters, because a hidden label alone would not prove that the cherry is usable again. I do not assert the remaining time in the overdue case: whether GetTotalTime gives zero or something below it is probably an internal detail, and a player only sees the label and the click. The profile stays at current level 15, the same as in the running case, so the level requirement should not be what decides the outcome. What still has to be checked by running it is that the game really clears an overdue timer within the two steps after the page is shown; I expect so, and if it does not, the test has found a real fault.

@@ -63,6 +63,22 @@
 		UserProfileUtils.WriteProfileOnDevice(profile);
 		StartGame();
 		Host.Run(1.5f);
+		UIAssistant.main.ShowPage("LevelList");
+		Host.Step(2);
+	}
+
+	/// <summary>
+	/// Saves the timer of MapLocation1's cherry as started the given seconds ago, then loads the
+	/// game again and shows the map.
+	/// </summary>
+	static void RestartWithCherryTimer(int secondsAgo)
+	{
+		DateTimeAssistant.SaveDateTime("CherryTimer1", DateTime.Now.AddSeconds(-secondsAgo));
+		PlayerPrefs.SetInt("CherryTimer1IsSave", 1);
+		PlayerPrefs.Save();
+
+		Host.LoadScene("Game");
+		Host.Step(2);
 		UIAssistant.main.ShowPage("LevelList");
 		Host.Step(2);
 	}
@@ -285,16 +301,22 @@
 		OpenMap(15, 14, 1);
 		// The timer was saved 1200 seconds ago, so about 3600 - 1200 = 2400 seconds are left,
 		// shown as 00:39:xx. The range allows for the frames run since then.
-		DateTimeAssistant.SaveDateTime("CherryTimer1", DateTime.Now.AddSeconds(-1200));
-		PlayerPrefs.SetInt("CherryTimer1IsSave", 1);
-		PlayerPrefs.Save();
-
-		Host.LoadScene("Game");
-		Host.Step(2);
-		UIAssistant.main.ShowPage("LevelList");
-		Host.Step(2);
+		RestartWithCherryTimer(1200);
 		float left = LevelCherryAssistant.main.GetCherryTimer(0).GetTotalTime();
 		Assert.InRange(left, 2390f, 2401f);
 		Assert.StartsWith("00:39:", Host.Find(Map1 + "MapLocation1/Cherry/Timer").GetComponent<TextMesh>().text);
 	}
+
+	[Fact]
+	public void CherryTimer_RunOutBetweenStarts_LeavesTheCherryPlayable()
+	{
+		OpenMap(15, 14, 1);
+		// The timer was saved 3700 seconds ago, 100 more than the hour it runs, so it is over
+		// before the game starts again.
+		RestartWithCherryTimer(3700);
+		string cherry = Map1 + "MapLocation1/Cherry";
+		Assert.False(Active(cherry + "/Timer"));
+		Click(cherry);
+		Assert.True(Shown("Field") && SessionAssistant.main.isChallenge);
+	}
 }
